The Personnel BLL tests repeat the same setup steps by hand in several tests. Unsaved people with only a last name are built twice. A person is marked inactive in three places. Two tests fill a pick list with unique values using the same loop. The group builder exists only as a local function. The swap of the logged-in user, with its try/finally restore, sits inline in one test.

Each new test that needs one of these steps has to copy it again, and the copies can drift apart. The setup should live in one place. Every test must keep exactly the checks and behaviour it has today.

Each test in this class builds its own data. Most of that setup is repeated, with only small changes in the values.

The first two tests both start a Personnel with `new Personnel()`, `AddNew()` and `LastName = "X"`, then set `AutoBarcode`. The first sets it to false and the second to true. The admin test marks a person inactive with `Status_ID = (int)Personnel.Status.Inactive` three times: on the admin, on the other person, and on the reloaded admin. The job-role test and the sorting test both create a PickListValues. Each loops over some names, calling `AddNew`, setting `PickList_ID` and setting `DisplayText = Unique(name)`, then calls `Save`. They differ only in the pick list number, the names, and whether `Rewind` follows. The group test defines `Group(int parent)` as a local function, so no other test can reach it.

Nothing is broken today. The cost falls on the next test someone writes. Anyone who needs a saved pick list value or an inactive person has to copy one of these blocks. The copies already differ slightly: one pick list block rewinds and the other does not. The admin test also carries an awkward try/finally. It switches `Personnel.CurrentUser` and has to put "admin" back. That pattern is easy to get wrong the next time a test needs a different user.

I want small private static helpers next to `Admin()` and `AddRole`, because the class already has that shape. The plan has five parts:

- `UnsavedPerson(bool autoBarcode)` returns a new, unsaved person with last name "X" and the given `AutoBarcode`.
- `Deactivated(Personnel p)` sets the inactive status and returns the same instance without saving. The caller then decides whether `Save` is expected to fail.
- `LoggedInAs(string loginName, System.Action body)` holds the try/finally that restores "admin".
- `NewPickListValues(int pickList, params string[] names)` saves one unique value per name, rewinds, and returns the collection.
- `NewGroup(int parent)` replaces the local `Group` function.

I considered leaving `Group` as a local function and only extracting the pick list and person helpers. But the goal is that the next test can reuse the setup, and a local function can never be reused. Moving it next to the other helpers costs nothing. I also considered one big "fixture builder" object. That would add more structure than these tests need, and it would not follow the style of the existing `Admin()` and `AddRole`.

`Deactivated` returns its argument on purpose. That lets `var admin = Deactivated(Admin());` read as one step, and `Deactivated(other).Save();` keeps the save explicit. I keep the save out of the helper. In two of the three uses, the whole point is that `Save` throws, so a helper that saved would hide the call under test.

`UnsavedPerson` takes `autoBarcode` as a parameter rather than defaulting it. The two tests rely on opposite values, and a default would let one of them change silently. In the barcode test, the comment "AutoBarcode is off so the duplicate barcode is kept, not replaced" stays on the line that calls `UnsavedPerson(false)`, so it still explains that argument. The later lines that set `PersonnelBarcode`, assert the number exception, clear `LastName` and assert the missing-name exception stay as they are. The order of checks they pin down does not change.

For `LoggedInAs`, the doc comment takes over the explanation that `CurrentUser` is static and shared by the collection. The restore runs in `finally`, so a failing assertion inside the body still leaves "admin" logged in for the other tests, as the inline code guarantees now. `System` is not imported in this file, so I write `System.Action` in full, just as the file already writes `System.Convert.ToInt32`. Inside the lambda I do not declare a new local named `admin`, because the enclosing method already has one and shadowing it would blur which record is which. The reloaded record therefore becomes `lastAdmin`. It still comes from `Admin()`, is deactivated, and must throw `CannotRemoveLastSystemAdministratorException` on `Save`.

`NewPickListValues` always rewinds after saving. The job-role test depends on that: it reads `PickListValueID` for the first row, then calls `MoveNext` and reads the second. The comment about both values being saved in one call moves into the helper, since that is where the single `Save` and the `Rewind` now happen. The sorting test never reads the row position. It calls the static `SortAndSaveAlphabetically(5)` and then `PickListDataSource(5, false)`. The extra rewind changes nothing for it, and it no longer needs to keep the collection in a variable.

Take `NewPickListValues(3, "Welder", "Driver")` as an example. Today's inline code adds two rows, both with `PickList_ID` 3 and with display texts `Unique("Welder")` and `Unique("Driver")`, saves them and rewinds to the first. The helper does exactly the same, so `first` is still the Welder value's ID. After `MoveNext`, `roles.PickListValueID` is still the Driver value's ID. `JOBROLEIDSUMMARY` is still expected to be those two IDs joined by ", ", and the count query is still expected to return 2.

For `NewPickListValues(5, "Zulu", "Alpha")`, both today and after the change, two unique values land in pick list 5 before the sort. The assertion that the SortValue order matches the DisplayText order is untouched. The remark that pick list 5 may hold values from earlier runs stays right above the sort call.

`NewGroup` keeps the same body as the local function: `AddNew`, a unique name from `Unique("G")`, the given parent, and `Save`. The calls become `NewGroup(-1)` for the top group and `NewGroup(<id>)` for the rest. The assertions are unchanged: three descendants, the grandchild and second group among them, and the recursion exception when top is put under its grandchild.

None of these helpers change any assertion, expected exception or expected value. Each test checks exactly what it checked before. Nothing outside this class calls the private helpers, and the public test method names stay the same, so test discovery and any filtering by name are unaffected. The helpers rely only on what the class already uses: the BLL types, `Unique` and `NewPerson` from the fixture's static import, and the standard library.

To confirm the change, the whole class has to pass unchanged. Two points deserve attention. The admin test must still see `AttemptToRemoveLoggedInUserException` before the user switch, and `CannotRemoveLastSystemAdministratorException` inside it. The job-role test must still get the ID summary in the given order, which shows that the helper leaves the collection on the first saved row.

@@ -30,16 +30,79 @@
             r.Save();
         }
 
+        /// <summary>
+        /// Starts an unsaved person with only a last name, for tests that expect Save to refuse it.
+        /// </summary>
+        private static Personnel UnsavedPerson(bool autoBarcode)
+        {
+            var p = new Personnel();
+            p.AddNew();
+            p.LastName = "X";
+            p.AutoBarcode = autoBarcode;
+            return p;
+        }
+
+        /// <summary>
+        /// Marks the person inactive without saving, so the caller decides how Save should behave.
+        /// </summary>
+        private static Personnel Deactivated(Personnel p)
+        {
+            p.Status_ID = (int)Personnel.Status.Inactive;
+            return p;
+        }
+
+        /// <summary>
+        /// Runs the body logged in as another user. CurrentUser is static and shared by the
+        /// collection, so "admin" is put back even if the body fails.
+        /// </summary>
+        private static void LoggedInAs(string loginName, System.Action body)
+        {
+            try
+            {
+                Personnel.CurrentUser = new TrainingManagerUser(loginName);
+                body();
+            }
+            finally
+            {
+                Personnel.CurrentUser = new TrainingManagerUser("admin");
+            }
+        }
+
+        /// <summary>
+        /// Saves one new value per name in the given pick list, each made unique.
+        /// </summary>
+        private static PickListValues NewPickListValues(int pickList, params string[] names)
+        {
+            var values = new PickListValues();
+            foreach (var name in names)
+            {
+                values.AddNew();
+                values.PickList_ID = pickList;
+                values.DisplayText = Unique(name);
+            }
+            // All values are saved in one call, and Rewind goes back to the first new row.
+            values.Save();
+            values.Rewind();
+            return values;
+        }
+
+        private static PersonnelGroups NewGroup(int parent)
+        {
+            var g = new PersonnelGroups();
+            g.AddNew();
+            g.PersonnelGroupName = Unique("G");
+            g.ParentPersonnelGroup_ID = parent;
+            g.Save();
+            return g;
+        }
+
         [Fact]
         public void PersonGetsNumberAndRefusesDuplicateNumberAndNoName()
         {
             var p = NewPerson();
             Assert.Equal("PSN" + p.PersonnelID.ToString("0000000"), p.PersonnelBarcode);
-            var q = new Personnel();
-            q.AddNew();
-            q.LastName = "X";
             // AutoBarcode is off so the duplicate barcode is kept, not replaced.
-            q.AutoBarcode = false;
+            var q = UnsavedPerson(false);
             q.PersonnelBarcode = p.PersonnelBarcode;
             Assert.Throws<InvalidPersonnelNumberException>(() => q.Save());
             // The barcode is still a duplicate here, so the missing-name check has to run before
@@ -51,10 +114,7 @@
         [Fact]
         public void NewPersonWithAnExistingLoginNameIsRefused()
         {
-            var q = new Personnel();
-            q.AddNew();
-            q.LastName = "X";
-            q.AutoBarcode = true;
+            var q = UnsavedPerson(true);
             // The login name of a person who is already saved.
             q.LOGINNAME = NewPerson().LOGINNAME;
             Assert.Throws<DuplicateLoginNameException>(() => q.Save());
@@ -63,29 +123,19 @@
         [Fact]
         public void OwnLoginAndLastSystemAdministratorCannotBeRemoved()
         {
-            var admin = Admin();
-            admin.Status_ID = (int)Personnel.Status.Inactive;
+            var admin = Deactivated(Admin());
             // The logged-in user cannot make their own record inactive.
             Assert.Throws<AttemptToRemoveLoggedInUserException>(() => admin.Save());
 
             // an inactive system administrator logged in: admin is the last active one
             var other = NewPerson();
             AddRole(other.PersonnelID, 19);
-            other.Status_ID = (int)Personnel.Status.Inactive;
-            other.Save();
-            // CurrentUser is static and shared by the collection, so it is put back even if the
-            // assertion fails.
-            try
+            Deactivated(other).Save();
+            LoggedInAs(other.LOGINNAME, () =>
             {
-                Personnel.CurrentUser = new TrainingManagerUser(other.LOGINNAME);
-                admin = Admin();
-                admin.Status_ID = (int)Personnel.Status.Inactive;
-                Assert.Throws<CannotRemoveLastSystemAdministratorException>(() => admin.Save());
-            }
-            finally
-            {
-                Personnel.CurrentUser = new TrainingManagerUser("admin");
-            }
+                var lastAdmin = Deactivated(Admin());
+                Assert.Throws<CannotRemoveLastSystemAdministratorException>(() => lastAdmin.Save());
+            });
         }
 
         [Fact]
@@ -102,16 +152,7 @@
         public void JobRolesMakeTheSummary()
         {
             var p = NewPerson();
-            var roles = new PickListValues();
-            foreach (var name in new[] { "Welder", "Driver" })
-            {
-                roles.AddNew();
-                roles.PickList_ID = 3;
-                roles.DisplayText = Unique(name);
-            }
-            // Both values are saved in one call, and Rewind goes back to the first new row.
-            roles.Save();
-            roles.Rewind();
+            var roles = NewPickListValues(3, "Welder", "Driver");
             int first = roles.PickListValueID;
             roles.MoveNext();
             p.SetJobRoles(new ArrayList { first, roles.PickListValueID });
@@ -125,19 +166,10 @@
         [Fact]
         public void GroupsListAllDescendantsAndRefuseRecursion()
         {
-            PersonnelGroups Group(int parent)
-            {
-                var g = new PersonnelGroups();
-                g.AddNew();
-                g.PersonnelGroupName = Unique("G");
-                g.ParentPersonnelGroup_ID = parent;
-                g.Save();
-                return g;
-            }
-            var top = Group(-1);
-            var child = Group(top.PersonnelGroupID);
-            var grandChild = Group(child.PersonnelGroupID);
-            var second = Group(top.PersonnelGroupID);
+            var top = NewGroup(-1);
+            var child = NewGroup(top.PersonnelGroupID);
+            var grandChild = NewGroup(child.PersonnelGroupID);
+            var second = NewGroup(top.PersonnelGroupID);
             // Counts all descendants, not just direct children (child, grandChild and second), and
             // leaves top out.
             var ids = PersonnelGroups.GetChildGroups(top.PersonnelGroupID);
@@ -152,14 +184,7 @@
         [Fact]
         public void PickListIsSortedAlphabetically()
         {
-            var list = new PickListValues();
-            foreach (var name in new[] { "Zulu", "Alpha" })
-            {
-                list.AddNew();
-                list.PickList_ID = 5;
-                list.DisplayText = Unique(name);
-            }
-            list.Save();
+            NewPickListValues(5, "Zulu", "Alpha");
             // Pick list 5 may hold values from earlier runs, so the check covers the whole list.
             PickListValues.SortAndSaveAlphabetically(5);
             var sorted = PickListValues.PickListDataSource(5, false);
